Opening the details of one calibration rod display always closes every other display in its group, so two rods can never be open side by side for comparison. We want a bindable per-display setting, off by default, that holds a display open while its neighbours open and close. Opening such a display should leave the others alone, and it can still be closed directly. When the setting is switched off on an open display, that display should rejoin the group and be the one left open. Groups that never use the setting must behave exactly as they do today.

When ShowDetails turns true, OnShowDetailsChanged walks everything TryGetSiblings returns and sets ShowDetails to false on each one, with no condition. That is the whole accordion. It suits browsing, where one open tile at a time keeps the list short, but it rules out putting two rods next to each other. A host cannot opt a display out: the only state the loop looks at is whether something counts as a sibling.

A host could try to work around this by setting ShowDetails back to true on the tile that was closed. That fails, because reopening the first tile runs the same loop and closes the second. The two can never settle with both open, and each attempt also runs the shown and hidden commands again. The exception therefore has to live in the control, at the point where siblings are switched off.

I considered a single switch that disables the accordion for a whole group. The group has no object of its own, though; it is only whatever the visual tree search finds. A group-wide switch would have to be set on every display, and the displays could disagree. A setting on each display has a clear meaning by itself, and it also covers the more useful case, where one rod is held as a reference while the user steps through the rest.

So I add a boolean dependency property, KeepDetailsOpen, defaulting to false. A display with it set stands outside the accordion in both directions: a sibling that opens does not close it, and opening it closes no sibling. I want both halves. If a kept-open display still closed others when it opened, opening the reference rod second would throw away the tile it was meant to be compared with, and the result would depend on the order of clicks.

Take three tiles A, B and C in one parent, with A kept open and already showing. Today, opening B sets A.ShowDetails to false and only B remains. With the setting, opening B leaves A alone, so A and B are both open. Opening C next closes B and again skips A, which leaves A and C. With the setting false everywhere, opening B closes A and opening C closes B, the same as now.

Switching the setting off while a display is open needs a decision. If nothing happened, A and C would both be open as ordinary members, a state the accordion otherwise avoids, and it would last until the next opening. I let the display that changed last win, which is already the rule when a tile opens. In the example, releasing A closes C and leaves A open. Closing A instead would also restore the rule, but it would hide the tile the user has just acted on. If the released display is closed, nothing needs doing, and switching the setting on never closes anything.

Both callbacks now need the same loop, so I move it into a small helper, CloseSiblingDetails, which skips siblings that have the setting. The comment about the sibling callback firing only on a real change moves with it, since it still explains why a tile that is already closed does not run DetailsHiddenCommand. I reword it slightly, because it speaks of one previously open sibling and more than one may be open, for instance when several displays are opened before they have a parent.

The tempting place for the skip is TryGetSiblings itself, and it would be wrong there. Unless the parent is a ListViewItem, the search stops at the first level where siblings.Count is not zero and climbs otherwise. Suppose a panel holds only A and B, with A kept open, and B opens. Filtering inside the search would give zero siblings at that level, so it would move up and might collect displays from an unrelated group. With the skip in the helper, the search still finds A, stops there, and the helper passes over it. I record this next to the count check, because otherwise the filter looks like something to tidy into the search later.

Commands and events follow from the property changes. A skipped sibling keeps its ShowDetails value, so its hidden command and event do not run, which is right because it has not been hidden. When releasing a display closes another, that other one does run its hidden command and event. The released display raises nothing, since its own details were open before and still are. The order on opening also holds: siblings are dealt with first, then DetailsShownCommand is considered.

Property order deserves a thought. If a host sets ShowDetails to true and only afterwards KeepDetailsOpen, the display opens as an ordinary member and closes its siblings before the setting takes effect. While markup is being parsed the display probably has no parent yet, so the order hardly matters there. Code that changes a live display should set KeepDetailsOpen first. Delaying the closing to hide this would shift when the commands run for every existing user, which is a poor trade.

The setting does not lock a display. Assigning false to its own ShowDetails still goes through the ordinary branch and closes it, with the hidden command and event as usual. Only the accordion is held back. I say so in the documentation of KeepDetailsOpen, since the name alone could be read as forbidding any close at all.

Tests should pin down four things. With the default, opening B closes A and raises its hidden event once. With A kept open, opening B leaves A open and raises nothing for A, and opening A while B is open leaves B open. Releasing an open A closes an open B, while releasing a closed A changes nothing. The last one guards the search: with two nested groups, where the only neighbour in the inner group is kept open, opening the other inner display must leave an open display in the outer group untouched.

@@ -3,7 +3,9 @@
  * where opening one closes the others. The bound rod is copied into a private view model, which is
  * initialized on Loaded, and the theme is forwarded to the inner tile. Turning ShowDetails on
  * finds siblings in the visual tree, switches them off, then runs DetailsShownCommand and raises
- * DetailsShownClick. Turning it off runs the hidden counterparts.
+ * DetailsShownClick. Turning it off runs the hidden counterparts. A display with KeepDetailsOpen
+ * set stands outside the accordion: it stays open when a sibling opens, and opening it closes no
+ * sibling.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,6 +68,10 @@
             typeof(bool),
             typeof(CalibrationRodDisplay),
             new PropertyMetadata(false, OnShowDetailsChanged));
+    /// <summary>
+    /// Whether the details of this display are open. Opening them closes the siblings, except
+    /// where <see cref="KeepDetailsOpen"/> is set on either side.
+    /// </summary>
     public bool ShowDetails
     {
         get => (bool)GetValue(ShowDetailsProperty);
@@ -97,6 +103,20 @@
         get => (Thickness)GetValue(DetailsPaddingProperty);
         set => SetValue(DetailsPaddingProperty, value);
     }
+    public static readonly DependencyProperty KeepDetailsOpenProperty
+        = DependencyProperty.Register(nameof(KeepDetailsOpen),
+            typeof(bool),
+            typeof(CalibrationRodDisplay),
+            new PropertyMetadata(false, OnKeepDetailsOpenChanged));
+    /// <summary>
+    /// Takes this display out of the accordion, so that its details can stay open beside those of
+    /// a sibling. Setting <see cref="ShowDetails"/> to false on the display itself still closes it.
+    /// </summary>
+    public bool KeepDetailsOpen
+    {
+        get => (bool)GetValue(KeepDetailsOpenProperty);
+        set => SetValue(KeepDetailsOpenProperty, value);
+    }
     public event RoutedEventHandler? DetailsShownClick;
     public event RoutedEventHandler? DetailsHiddenClick;
 
@@ -130,10 +150,10 @@
 
         if (s.ShowDetails)
         {
-            // Setting a sibling to false fires its callback only if it was true. So only the
-            // previously open sibling runs DetailsHiddenCommand and raises DetailsHiddenClick.
-            foreach (var sibling in TryGetSiblings(s))
-                sibling.ShowDetails = false;
+            // A display that keeps its details open takes no part in the accordion, so opening it
+            // leaves the siblings as they are.
+            if (!s.KeepDetailsOpen)
+                CloseSiblingDetails(s);
 
             // The == true test treats a null command as not executable. The rod, which may be
             // null, is the command parameter.
@@ -152,13 +172,40 @@
             s.DetailsHiddenClick?.Invoke(s.CalibrationRod, null);
         }
     }
+
+    private static void OnKeepDetailsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var s = (CalibrationRodDisplay)d;
+
+        // Turning the option on closes nothing. Turning it off puts an open display back into the
+        // accordion, and the display that changed last wins, as it does when details are opened.
+        if (!s.KeepDetailsOpen && s.ShowDetails)
+            CloseSiblingDetails(s);
+    }
+
+    /// <summary>
+    /// Closes the details of all siblings that take part in the accordion.
+    /// </summary>
+    private static void CloseSiblingDetails(CalibrationRodDisplay display)
+    {
+        foreach (var sibling in TryGetSiblings(display))
+        {
+            if (sibling.KeepDetailsOpen)
+                continue;
+
+            // Setting a sibling to false fires its callback only if it was true. So only siblings
+            // that were open run DetailsHiddenCommand and raise DetailsHiddenClick.
+            sibling.ShowDetails = false;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Returns the other displays that sit beside the given one, or an empty list. On the first
     /// call fromControl is the display itself and becomes the reference for self-exclusion.
     /// Recursive calls pass an ancestor as fromControl and carry the original display in
-    /// calibrationRodDisplay.
+    /// calibrationRodDisplay. Displays with KeepDetailsOpen set are returned too; the caller
+    /// decides whether to skip them.
     /// </summary>
     private static List<CalibrationRodDisplay> TryGetSiblings(DependencyObject fromControl, CalibrationRodDisplay? calibrationRodDisplay = null, bool includeSelf = false)
     {
@@ -235,6 +282,9 @@
                 }
             }
 
+            // Displays with KeepDetailsOpen set must count here. If they were filtered out, a group
+            // whose other members are all kept open would look empty, and the search would climb
+            // into an unrelated group.
             // Displays found at this level end the search; otherwise it climbs one level. A lone
             // display inside a Grid keeps climbing until some ancestor's first child is a display,
             // or until the root returns an empty list.
